Only the bailout death is followed all the way through in these tests: from ragdoll to death screen to a jump that restarts the level. A stall, a death trigger and falling off the lane are each checked only up to the moment control ends or the screen appears. Nothing shows that those deaths reach a working death screen, or that jumping from it starts a clean run. The reset test never loses anything before resetting, so it cannot show that a reset undoes lost confidence. Every way of dying, and the reset, should be shown to end in a fresh, running level.

The bailout test is the only place that walks the whole death path. It ends control, then checks the ragdoll and camera. It then checks that the game screen is still up at 4.8 s and the death screen by 5.1 s, with no time saved for level1 and time frozen. It also checks that the ASCII effect is on below full amount and reaches 1, that the title squishes frame by frame, and that a jump brings up the tutorial bar with a new GameManager and the runner near z 0. The other deaths stop much earlier.

The falling test waits for the death screen and time to freeze, and then ends. The stall theory stops at allowedToControl being false. The death trigger is only met at the tail of the meteor, glass and tar test, which also stops at control ending. So a death screen that opens without its effect, or a restart that only works after a bailout, would go unnoticed for three of the four deaths.

The same path now has to be walked from several tests, so I want it in two helpers rather than copied four times. The first runs frames until the death screen is on top within a given limit. It then checks what the bailout test checks of the screen itself: time frozen, no level1 time saved, ASCII enabled and below 1, then full, then the title scale changing on a frozen frame. It returns the DeathScreen. The second presses Jump on that screen and checks the restart.

These helpers are instance methods, unlike Until, Foe and Zone. They use Top and Press, and I only know those from calls inside test methods. Making the helpers instance methods works whether those members are static or not.

The ASCII timing needs care. In the bailout test the screen appears somewhere between 4.8 s and 5.1 s, and the amount is 1 by 5.1 + 0.6 = 5.7 s. Measured from the screen's first frame, that is at most 0.9 s. So the helper checks the amount below 1 on the first frame the screen is on top, waits 0.9 s and expects 1. That bound follows from what the bailout test already requires. I do not tighten the bailout test itself, though. It keeps its own Wait(4.8f), its GameScreen check, its Wait(0.3f) and its 0.6 s ASCII wait exactly as they are, so none of its timings get looser or stricter. Only its closing restart lines are replaced by the restart helper.

The restart helper keeps the old checks: DeathScreen on top before the press, TutorialBar after 1.1 s, NotSame against the held GameManager, and runner z below 1. It adds two checks. Time.timeScale must be back at 1, since every death freezes it and a restart that left it at 0 would give a run that never moves. Game.confidence must be 125, the value every fresh level starts at, as the first enemy test shows by waiting for it to drop below 125. For the bailout test these are pure additions. Its held game is captured right after Play, so NotSame still compares against the pre-death manager.

The falling test captures Game after Play and uses the death-screen helper with the same 8 s limit it had. It keeps its check that the runner is past x 20. The horizontal axis is still held at 1, so I set it back to 0 before jumping; otherwise the fresh run would steer straight off the lane again. The old check that time is frozen moves into the helper, which asserts timeScale 0 on the first frame the screen is up, so nothing is lost.

The stall theory gains a follow-through only for the dying row. I capture Game after Play and keep the allowedToControl assertion as it is. When dies is true I expect the death screen within 6 s of that point, and then the restart. The dying row is a limit of 0.05 plus StepFriction with no boost. Under the present lines that row passes as soon as control is off at 3.5 s. Under the new lines it must also show the frozen, fully ASCII death screen and come back with confidence 125 and time running.

I considered also asserting GameScreen for the surviving rows. I leave that out. This early in level 1 the tutorial bar may well be on top, and I only know it is there after a restart.

The death trigger gets its own test. It uses the same Zone<PlayerDeathTrigger>(10f, 1f) the meteor test uses and the same 1 s limit for control to end. It then waits up to 6 s for the death screen and restarts. I do not assert GameScreen right after control ends, and I do not assert the ragdoll. The falling death reaches its screen at once, and that death very probably comes through a trigger of this kind, so I cannot claim whether a trigger death goes through the ragdoll delay. Six seconds covers both the immediate case and the bailout's 5.1 s. The short death-trigger check in the meteor test stays, since it shows a trigger still works after the other hazards.

The reset test currently waits 1 s and resets, so the new GameManager and runner z below 1 are its only evidence of a fresh run. Nothing was lost beforehand that a stale manager could carry over. I replace the idle wait with an enemy 20 ahead, run into unboosted. The unboosted test shows that costs 5 confidence within 2 s, so I wait until confidence is below 125. After Reset the new manager must report 125 and time must run at 1. Everything the reset test checked before, including the same-level reload and the at-once replacement, stays.

Edge cases: each helper waits with Until or Wait, and Wait keeps advancing frames while time is frozen, as the bailout test's own 0.6 s wait under timeScale 0 shows. Top is read after Until returns true, so the cast to DeathScreen is safe. The restart helper first asserts DeathScreen is on top, so a misuse fails clearly rather than pressing Jump on some other screen. Objects built by the tests, such as the tar and the trigger, belong to the loaded scene and should go with the reload. Even if they did not, the runner starts near z 0, well behind a trigger placed 10 ahead of a runner that has already moved.

Nothing outside this test class changes. The helpers call only what the file already calls: Until, Wait, Frames, Press, Top, Camera.main, the Ascii component and GameSparksStandIn.times.

@@ -128,6 +128,47 @@
         }
     }
 
+    /// <summary>
+    /// Runs frames until the death screen is on top, within seconds, and checks it as the bailout
+    /// test does: time frozen, no time saved for level1, the ASCII effect on and below full
+    /// amount, full 0.9 s later, and the title squishing frame by frame while time is frozen.
+    /// </summary>
+    DeathScreen DeathScreenWithin(float seconds)
+    {
+        Assert.True(Until(() => Top is DeathScreen, seconds));
+        DeathScreen death = (DeathScreen)Top;
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(GameSparks.GameSparksStandIn.times.ContainsKey("level1"));
+        Ascii ascii = Camera.main.GetComponent<Ascii>();
+        Assert.True(ascii.enabled);
+        Assert.True(ascii.amount < 1f);
+        // The bailout test shows the screen between 4.8 s and 5.1 s and full ASCII by 5.7 s, so
+        // 0.9 s from the screen's first frame is always enough.
+        Wait(0.9f);
+        Assert.Equal(1f, ascii.amount);
+        Vector3 squish = death.title.transform.localScale;
+        Frames(1);
+        Assert.NotEqual(squish, death.title.transform.localScale);
+        return death;
+    }
+
+    /// <summary>
+    /// Jump on the death screen restarts the level: after 1.1 s the tutorial bar is on top, a new
+    /// GameManager has replaced the one given, time runs again, confidence is back at 125 and the
+    /// runner is back near z 0.
+    /// </summary>
+    void RestartsOnJump(GameManager game)
+    {
+        Assert.IsType<DeathScreen>(Top);
+        Press("Jump");
+        Wait(1.1f);
+        Assert.IsType<TutorialBar>(Top);
+        Assert.NotSame(game, Game);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(125f, Game.confidence);
+        Assert.True(Runner.transform.position.z < 1f);
+    }
+
     [Fact]
     public void EnemiesShootTheRunnerAndBoostingKillsThem()
     {
@@ -367,12 +408,29 @@
     public void FallingIntoLevelDeathShowsTheDeathScreenAtOnce()
     {
         Play(1);
+        GameManager game = Game;
         // Steering right takes the runner off the lane past x 20; the death screen must come at
         // once, with time frozen.
         Input.SetAxis("Horizontal", 1f);
-        Assert.True(Until(() => Top is DeathScreen, 8f));
+        DeathScreenWithin(8f);
         Assert.True(Runner.transform.position.x > 20f);
-        Assert.Equal(0f, Time.timeScale);
+        // Steering stops before the restart, so the new run does not leave the lane again.
+        Input.SetAxis("Horizontal", 0f);
+        RestartsOnJump(game);
+    }
+
+    [Fact]
+    public void DeathTriggerEndsControlThenTheDeathScreenAndJumpRestartsTheLevel()
+    {
+        Play(1);
+        GameManager game = Game;
+        // A death trigger 10 ahead ends control within a second. The death screen follows within
+        // 6 s, covering both an immediate screen and the bailout's 5.1 s, and jump starts the
+        // level again.
+        Zone<PlayerDeathTrigger>(10f, 1f);
+        Assert.True(Until(() => !game.allowedToControl, 1f));
+        DeathScreenWithin(6f);
+        RestartsOnJump(game);
     }
 
     [Fact]
@@ -425,26 +483,28 @@
         Frames(1);
         Assert.NotEqual(squish, death.title.transform.localScale);
 
-        // Jump restarts the level: a new GameManager, the runner back near z 0 and the tutorial
-        // bar on top after 1.1 s.
-        Press("Jump");
-        Wait(1.1f);
-        Assert.IsType<TutorialBar>(Top);
-        Assert.NotSame(game, Game);
-        Assert.True(Runner.transform.position.z < 1f);
+        // Jump restarts the level as after every death: a new GameManager, time running, full
+        // confidence, the runner back near z 0 and the tutorial bar on top after 1.1 s.
+        RestartsOnJump(game);
     }
 
     [Fact]
     public void ResetRestartsTheLevelAtOnce()
     {
         Play(1);
-        Wait(1f);
+        // Running into an enemy 20 ahead first costs 5 confidence, so the reset has something
+        // to undo.
+        Foe(20f);
+        Assert.True(Until(() => Game.confidence < 125f, 2f));
         GameManager game = Game;
         Press("Reset");
-        // Reset replaces the GameManager at once, with no wait, and reloads the same level.
+        // Reset replaces the GameManager at once, with no wait, and reloads the same level with
+        // full confidence and time running.
         Assert.NotSame(game, Game);
         Assert.Equal("Level1", Application.loadedLevelName);
         Assert.True(Runner.transform.position.z < 1f);
+        Assert.Equal(125f, Game.confidence);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     // The runner's speed is the tar's limit less what the floor's friction takes.
@@ -459,10 +519,18 @@
         // The zone covers the runner from 5 behind. A limit of 0.05 plus friction leaves 0.05, a
         // death unless boosting. 0.15 plus friction leaves 0.15, above a tenth, and 0 leaves a
         // full stop; neither is a death. Waiting 3.5 s goes past the 3 s needed.
+        GameManager game = Game;
         Zone<Tar>(-5f, 100f, t => t.forwardLimit = forward);
         Input.SetAxis("Boost", boosting ? -1f : 0f);
         Wait(3.5f);
         Assert.Equal(dies, !Game.allowedToControl);
+        if (dies)
+        {
+            // A stall is a death like any other: the death screen follows within 6 s and jump
+            // restarts the level.
+            DeathScreenWithin(6f);
+            RestartsOnJump(game);
+        }
     }
 
     [Fact]
